On the board, two groups with the same name at different locations get tabs that look identical, so users have to open each one to find out which is which. Hovering over a group tab should show the name of the location the group belongs to. Groups without a location should show nothing extra. Tab captions, order and selection should stay as they are.

When a group has no tab yet, LoadGroups builds one and inserts it. If no later name is found, the tab goes at the end of the group range, or one place before the last tab when ShowMyFriends is on. Nothing at that point says where the group belongs, and tab tooltips are not enabled there. The caption is probably just the group name. With every location on view, two groups called Nursing, one with LocationSys 4 and one with 7, would then appear as two tabs reading the same.

Putting the location in the caption looks like the obvious fix, but I don't want to do that. The insertion position depends on names, and other parts of the method probably match tabs by their text, so a longer caption could disturb both. It would also widen every tab, even where names are unique. A tooltip leaves the caption, the key and the order alone and only appears when someone asks for it. WinForms already provides ToolTipText on the page and ShowToolTips on the tab control, so no extra component is needed.

The name comes from filteredLocations, the list the location box is probably filled from, so the hover text should match the wording users pick there. I put the lookup in a small method, GetGroupLocationName. It returns an empty string when LocationSys is zero or negative, when the list has not been loaded yet, or when the key is not in the list. With locations 4 "North" and 7 "South" loaded, the two Nursing tabs have nothing to tell them apart on hover today; afterwards they show "North" and "South". A group with LocationSys 0 gets an empty tooltip, and so does one pointing at key 9 when 9 is not among the loaded locations.

The assignment belongs after the block that creates a tab, not inside it, because tabs survive from one refresh to the next. If the text were set only at creation, a group moved from 4 to 7 would keep saying "North" on its old tab. Looking the page up by its GroupSys key covers new and kept tabs with one line, and by then the page is certain to exist. A renamed location shows up the next time LoadGroups runs; whether the data-changed handling always runs it after reloading locations still has to be checked.

Turning on ShowToolTips can make the control recreate its window handle the first time, so I do it right after selGroup is captured, since the selection is restored from that value after the rebuild. Later refreshes assign the same value, which has no effect. A test should pin down the lookup for a matching key, a missing key, a non-positive LocationSys and an unloaded list. It should also check that a second LoadGroups updates the tooltip on a tab that already exists while its caption and position stay put.

@@ -272,6 +272,9 @@
                 // from this value after the rebuild.
                 int? selGroup = lastSelectedGroup;
 
+                // Group tabs show their location name as a tooltip, see GetGroupLocationName.
+                this.tcBoard.ShowToolTips = true;
+
                 // Load My Friends
                 if (CydeDor.DataAccess.DACompanySettings.Settings.ShowMyFriends)
                 {
@@ -334,6 +337,10 @@
                             if (found == false)
                                 this.tcBoard.TabPages.Insert(CydeDor.DataAccess.DACompanySettings.Settings.ShowMyFriends ? this.tcBoard.TabPages.Count - 1 : this.tcBoard.TabPages.Count, tpGroup);
                         }
+
+                        // Set for tabs kept from an earlier load too, so a group that moved to
+                        // another location does not keep the old name.
+                        this.tcBoard.TabPages[group.GroupSys.ToString()].ToolTipText = GetGroupLocationName(group);
                     }
                 }
 
@@ -360,6 +367,26 @@
             {
                 this.tcBoard.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the group's location for the tooltip of its tab, so that groups with
+        /// the same name at different locations can be told apart. The name is looked up in
+        /// filteredLocations, which LoadLocations fills. The result is empty when the group has no
+        /// location (non-positive LocationSys) or the location is not in that list.
+        /// </summary>
+        private string GetGroupLocationName(CydeDor.BasicData.BDGroup group)
+        {
+            if (group.LocationSys <= 0 || this.filteredLocations == null)
+                return string.Empty;
+
+            foreach (CydeDor.BasicData.BDLocation location in this.filteredLocations)
+            {
+                if (location.Sys == group.LocationSys)
+                    return location.Name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
